A serial printer's baud rate, parity, stop bits, data bits and flow control can only be handed over as separate typed values. An application that keeps one settings entry per till or station has to split that text and convert the pieces itself. Let a printer give these five settings as one comma separated text, in that order and with the enum names, and take them back from such text, also when it is created with a port name. Letter case and surrounding spaces should not matter. Malformed text must be refused with an argument exception and leave the printer's settings untouched.

The class holds its line parameters in separate private fields: the baud rate starts at 9600, the stop bits at SerialPortStopBits.One, the data bits at 8 and the handshake at SerialPortHandshake.XOnXOff. Each one is reached through its own type. FlowControl, for instance, returns and accepts a SerialPortHandshake and stores it as given. That works when the values are written in code, but the class comment names point of sale printing as the main use, and there the values usually differ per machine and live in a configuration entry or a database column.

For such an application there is no route from text to a configured printer. It has to cut the text up, convert two numbers and look up three enum names, and do the reverse when it wants to save what an operator picked. Every application invents its own order and its own handling of bad input. The class knows which five values belong together, so it is the right place to define one text form for them.

I use the order baud rate, parity, stop bits, data bits, flow control, and I write the enum values by name. The shorthand people know from terminal programs uses letters and digits such as N and 1, but that would need a mapping table from letters to enum members, and it has no slot for flow control. Names need no table: Enum.GetNames supplies whatever the three enums declare, so a member added to one of them later is understood without touching this class. The order has to be documented, so the comment on the setter spells it out.

I make this a pair of methods, GetLineSettings and SetLineSettings, and not a seventh read and write property. The values already have their own properties, and anything that walks the public properties of a printer, a serializer for example, would suddenly carry the same data twice. I have not checked whether any code does that, but methods avoid the question. The port name stays out of the text, because it says which device to open and not how to talk to it. Hence the new constructor takes the name and the settings text as two arguments.

The important property of the setter is that it is all or nothing. It reads all five pieces into locals first and only then assigns the fields. If it assigned as it went, a text with a good baud rate and a misspelled handshake would leave a printer with the new speed and the old flow control, which is a nasty state to diagnose at a till. With locals, an exception means that the settings are exactly what they were before the call.

For the names I do not pass the text straight to Enum.Parse. That method also accepts numbers, so a piece such as 8 in the stop bits position would be turned into an undefined enum value without complaint. Comparing against Enum.GetNames, ignoring case, closes that gap and gives one kind of exception for every bad name. For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and overlong digits are refused, and zero is refused as well. I do not limit the data bits to a particular range; that is a separate decision from reading text.

Take a printer with its starting values. Today the application must format it itself; with the new method it gets 9600, then the name of the current parity, then One, 8 and XOnXOff, joined by commas without spaces. The parity enum probably has a None member, in which case passing " 19200, none, one, 8, xonxoff" sets the baud rate to 19200 and the other four to those members, because each piece is trimmed and case is ignored. Nothing in the present lines accepts that text at all.

Now take "9600,None,8,One,XOnXOff", where someone swaps the stop bits and data bits. The third piece is 8, which is not a SerialPortStopBits name, so an ArgumentException says so and names the value. A text with four or six pieces, an empty text and a null all end at the check for five values, since null is treated as empty. One limit remains: if a caller casts an undefined number into one of the enum properties, the text shows that number and cannot be read back. I accept that, because such a value is not a valid setting anyway.

The new constructor refuses an empty port name with a message from ResourceStrings, and then calls the setter. The longer constructor probably treats an empty name the same way, which is worth confirming. The messages for bad settings are plain English literals, because I have no resource entry for them. Neither the FlowControl accessors nor the value from GetPrinterType changes, so the existing ways of configuring a printer keep their behaviour.

Tests should pin down the exact text for a new printer, and a round trip in which the text of one printer configures another and all five properties agree. They should check mixed case and spaces, and then the refusals: wrong count, null, a zero or signed number, an unknown name and a digit where a name belongs. After each refusal the five properties should still hold their earlier values. One more test should cover the constructor with a port name and settings text, including the empty port name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Neodynamic.SDK.Web
 {
@@ -6,6 +7,7 @@
     /// Define the serial port which is connected to a Windows printer (driver) to allow printing via driver RAW printing.
     /// Why/When send RAW data to a serial port?
     /// The most common scenario is for Point of Sale applications printing to printers connected to computer serial ports or connected to USB port emulating a serial port.
+    /// The line settings can be specified one by one or all together as a single text, e.g. one kept in a configuration file.
     /// </summary>
     public class SerialPortPrinter : ClientPrinter
     {
@@ -16,6 +18,8 @@
         private int fSerialPortDataBits = 8;
         private SerialPortHandshake fSerialPortHandshake = SerialPortHandshake.XOnXOff;
 
+        private const char LineSettingsSeparator = ',';
+
 
 
         /// <summary>
@@ -48,6 +52,21 @@
             fSerialPortHandshake = flowControl;
         }
 
+        /// <summary>
+        /// Creates an SerialPortPrinter object with the specified port name and line settings text
+        /// </summary>
+        /// <param name="portName">The name of the serial port to be used.</param>
+        /// <param name="lineSettings">The line settings in the format accepted by SetLineSettings.</param>
+        public SerialPortPrinter(string portName, string lineSettings)
+            : base()
+        {
+            if (string.IsNullOrEmpty(portName))
+                throw new ArgumentException(ResourceStrings.aq(1027974418));
+
+            fSerialPortName = portName;
+            SetLineSettings(lineSettings);
+        }
+
         internal override byte GetPrinterType()
         {
             return 0x03;
@@ -143,5 +162,62 @@
                 fSerialPortHandshake = value;
             }
         }
+
+        /// <summary>
+        /// Gets the line settings as a single text in the format accepted by SetLineSettings.
+        /// </summary>
+        public string GetLineSettings()
+        {
+            return string.Join(LineSettingsSeparator.ToString(), new string[] {
+                fSerialPortBaudRate.ToString(CultureInfo.InvariantCulture),
+                fSerialPortParity.ToString(),
+                fSerialPortStopBits.ToString(),
+                fSerialPortDataBits.ToString(CultureInfo.InvariantCulture),
+                fSerialPortHandshake.ToString() });
+        }
+
+        /// <summary>
+        /// Sets all the line settings from a single text.
+        /// </summary>
+        /// <param name="settings">Baud rate, parity, stop bits, data bits and flow control, in that order and separated by commas. Parity, stop bits and flow control are enum names; case is ignored.</param>
+        public void SetLineSettings(string settings)
+        {
+            string[] parts = (settings ?? string.Empty).Split(LineSettingsSeparator);
+            if (parts.Length != 5)
+                throw new ArgumentException("Line settings must have five values: baud rate, parity, stop bits, data bits and flow control.");
+
+            //read every value first so that a wrong text leaves the current settings untouched
+            int baudRate = ParseNumber(parts[0].Trim());
+            SerialPortParity parity = (SerialPortParity)ParseName(typeof(SerialPortParity), parts[1].Trim());
+            SerialPortStopBits stopBits = (SerialPortStopBits)ParseName(typeof(SerialPortStopBits), parts[2].Trim());
+            int dataBits = ParseNumber(parts[3].Trim());
+            SerialPortHandshake flowControl = (SerialPortHandshake)ParseName(typeof(SerialPortHandshake), parts[4].Trim());
+
+            fSerialPortBaudRate = baudRate;
+            fSerialPortParity = parity;
+            fSerialPortStopBits = stopBits;
+            fSerialPortDataBits = dataBits;
+            fSerialPortHandshake = flowControl;
+        }
+
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                throw new ArgumentException("Line settings value '" + text + "' is not a positive whole number.");
+
+            return number;
+        }
+
+        private static object ParseName(Type enumType, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, name);
+            }
+
+            throw new ArgumentException("Line settings value '" + text + "' is not a " + enumType.Name + " name.");
+        }
     }
 }
